When a player finishes an extra shift, its category is given a new level on the next check, but the marker on the level just played is never switched off. Until the level buttons are rebuilt, one category can show two or more markers, and only one matches the stored choice. The new choice can also land on the very level just played, so nothing seems to move. Each unlocked category should show exactly one marker, and after a played shift it should move to a different level whenever the category has another to offer.

The check handles four categories in the same way. For each one, it looks at a played flag in CurrencyController. If the shift has not been played, the marker at the stored index is turned on. If it has been played, a new index is drawn, stored, its marker is turned on, and the flag is cleared. Both branches only ever call SetActive(true), and nothing in them calls SetActive(false).

That is the cause of the stale marker. The index is overwritten by the new draw, and at that moment the old position is forgotten while its marker stays on. The stored state is right, since it holds one index per category, but the buttons drift away from it. The drift lasts as long as the same button objects live. The level selection code calls CheckForExtraShiftEnable directly, so a second check on the same buttons is a normal thing to expect.

There is a second route to two markers, within a single check. The block just above each played test ends by storing a first pick and lighting it. If the played flag is already true at that point, for example from saved data, the code goes straight on to draw again and light another level. The first one stays lit.

The draw itself has a smaller weakness. It takes any level in the category's range, including the one just finished. Take Category1MaxLevels 10 and Category2MaxLevels 20 for the burger category. Random.Range(10, 19) yields 10 to 18, nine values, so one time in nine the player finishes a shift and sees the marker on the same button. It looks as if the game has not registered the play.

I want to fix both by splitting the two jobs the branches mix together. One is deciding the index, which only happens after a played shift. The other is making the buttons agree with the index, which should happen on every pass. So each category first replaces its index and clears the flag if the shift was played, and then always calls ShowOnlyMarker with its range and whatever index is stored.

The obvious smaller fix is to turn off the old index just before drawing a new one. That covers the ordinary replay, but it trusts that the stored index is the only marker that was ever lit. Sweeping the category's range makes the result depend only on the stored index, so any leftover in that range is cleaned up, whatever put it there. SetActive(false) on an object that is already inactive does nothing, so the sweep is harmless. It does repeat for every later qualifying level, but the ranges are short and the cost should be negligible.

For the draw, I prefer shifting over rerolling. PickNextExtraShift draws from a span one shorter and adds one to any result at or above the previous index. Every other level stays equally likely, and there is no loop that could spin. With a previous burger index of 14, Random.Range(10, 18) gives 10 to 17. A draw of 11 stays 11, while a draw of 14 becomes 15 and a draw of 17 becomes 18. Level 14 cannot come out.

Put together for that example, with the shift at 14 played and a draw of 11: today index 11 is stored and lit, and 14 remains lit. With the new code 11 is stored, the sweep turns off 10 and 12 to 18, and 11 is the only marker on. If the shift was not played and the stored index is 12, both versions end with 12 lit, but the new one also makes sure that no neighbour in 10 to 18 is.

The exclusion only makes sense when the previous index lies among the levels that can be drawn and there is at least one alternative. A category with a single pickable level has to repeat it, and a stored index outside the range, perhaps from a build with other limits, has nothing to exclude. Both fall back to the plain draw over the same bounds as today. I keep those bounds exactly, including the minus one on the upper limit, since widening which levels can host a shift is a separate decision.

The sweep uses the same bounds as the draw, so it only touches buttons that could already be chosen. I also cap it at levelsRoot's childCount. Today only the chosen child is fetched, so limits larger than the number of buttons fail only on an unlucky draw, and the sweep should not turn that into a certain failure. The stored index is lit after the sweep, separately, so an index outside the range still gets its marker as it does now.

The two branches also test the one-time flag, and both ask for it to be true, so it never chooses between them. The first-pick block that ends right above probably always sets it when it is missing, which makes the test redundant by the time it is reached. I leave it out. Clearing the played flag and calling SaveCurrency after the category keep their order, and no stored name or type changes, so existing saves load as before.

The per-category code cannot shrink to a single call without more machinery. The index and the played flag are separate members for donut, burger, breakfast and steak, and they may well be properties, which cannot be passed by ref. Two small helpers that take plain integers avoid that question and leave each category's members named in the open. Two comments also need mending: the one saying that later passes only turn the stored marker back on, and the overview, which should state that a category shows a single marker.

One assumption should be checked in the scene: that the second child of each button is used for nothing but this marker. If some other script lights it on a level in the same range for its own reasons, the sweep would now turn it off. The existing code treats that child purely as the extra-shift marker, so I expect this to be safe.

A test should build a root with enough buttons, set limits such as 10 and 20, store a played burger index of 14, and run the check. It should find exactly one active marker from 10 to 18, at the stored index, which is not 14, with the played flag cleared. Running the check again without a play should leave the same marker on. Further cases worth pinning are a range with one pickable level, where the index repeats, and a first pick with the played flag already set, which must still end with one marker.

@@ -5,7 +5,8 @@
  * as cumulative end indices in levelsRoot, so each category picks from the range after the
  * previous one. A persisted one-time flag per category marks the first pick; the chosen index and
  * a played flag live in CurrencyController, which is reloaded before the scan and saved after each
- * category.
+ * category. Once a shift has been played, its category moves on to a different level when it has
+ * one, and only the marker of the stored index stays on within the category's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,8 @@
                 Debug.Log("COUNT VAL ::::: " + count);
                 count++;
                 // Once count passes the threshold, this block runs again for every later
-                // qualifying level. On those passes it only turns the stored marker back on and
-                // saves.
+                // qualifying level. On those passes it only shows the stored marker again, keeps
+                // the category's other markers hidden and saves.
                 if (Category1MaxLevels <= count)
                 {
                     Debug.Log("Enable Donut Extra Shift");
@@ -66,23 +67,15 @@
                         levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
                     }
                     Debug.Log("CurrencyController.Instance.IsExtraShiftDonutPlayed:::: " + CurrencyController.Instance.IsExtraShiftDonutPlayed);
-                    // On the first pass the index chosen just above is activated a second time,
-                    // which has no further effect.
-                    if (!CurrencyController.Instance.IsExtraShiftDonutPlayed && MyUtils.GetBool("isOneTimeCategory1"))
+                    // After the donut shift has been played, another level is picked and the
+                    // played flag is cleared. Later passes in the same loop then only show this
+                    // new pick again.
+                    if (CurrencyController.Instance.IsExtraShiftDonutPlayed)
                     {
-                        levelsRoot.transform.GetChild(CurrencyController.Instance.ExtraShiftDonutIndex).transform.GetChild(1).gameObject.SetActive(true);
-                    }
-
-                    else if (CurrencyController.Instance.IsExtraShiftDonutPlayed && MyUtils.GetBool("isOneTimeCategory1"))
-                    {
-                        // After the donut shift has been played, a new level is picked and the
-                        // played flag is cleared. Later passes in the same loop then only
-                        // reactivate this new pick.
-                        int r = Random.Range(0, Category1MaxLevels - 1);
-                        CurrencyController.Instance.ExtraShiftDonutIndex = r;
-                        levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
+                        CurrencyController.Instance.ExtraShiftDonutIndex = PickNextExtraShift(0, Category1MaxLevels, CurrencyController.Instance.ExtraShiftDonutIndex);
                         CurrencyController.Instance.IsExtraShiftDonutPlayed = false;
                     }
+                    ShowOnlyMarker(0, Category1MaxLevels, CurrencyController.Instance.ExtraShiftDonutIndex);
 
                     CurrencyController.Instance.SaveCurrency();
                 }
@@ -99,18 +92,12 @@
                         CurrencyController.Instance.ExtraShiftBurgerIndex = r;
                         levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
                     }
-                    if (!CurrencyController.Instance.IsExtraShiftBurgerPlayed && MyUtils.GetBool("isOneTimeCategory2"))
+                    if (CurrencyController.Instance.IsExtraShiftBurgerPlayed)
                     {
-                        levelsRoot.transform.GetChild(CurrencyController.Instance.ExtraShiftBurgerIndex).transform.GetChild(1).gameObject.SetActive(true);
-                    }
-
-                    else if (CurrencyController.Instance.IsExtraShiftBurgerPlayed && MyUtils.GetBool("isOneTimeCategory2"))
-                    {
-                        int r = Random.Range(Category1MaxLevels, Category2MaxLevels - 1);
-                        CurrencyController.Instance.ExtraShiftBurgerIndex = r;
-                        levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
+                        CurrencyController.Instance.ExtraShiftBurgerIndex = PickNextExtraShift(Category1MaxLevels, Category2MaxLevels, CurrencyController.Instance.ExtraShiftBurgerIndex);
                         CurrencyController.Instance.IsExtraShiftBurgerPlayed = false;
                     }
+                    ShowOnlyMarker(Category1MaxLevels, Category2MaxLevels, CurrencyController.Instance.ExtraShiftBurgerIndex);
                     CurrencyController.Instance.SaveCurrency();
                 }
                 if (Category3MaxLevels <= count)
@@ -125,18 +112,12 @@
                         CurrencyController.Instance.ExtraShiftBreakfastIndex = r;
                         levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
                     }
-                    if (!CurrencyController.Instance.IsExtraShiftBreakfastPlayed && MyUtils.GetBool("isOneTimeCategory3"))
+                    if (CurrencyController.Instance.IsExtraShiftBreakfastPlayed)
                     {
-                        levelsRoot.transform.GetChild(CurrencyController.Instance.ExtraShiftBreakfastIndex).transform.GetChild(1).gameObject.SetActive(true);
-                    }
-
-                    else if (CurrencyController.Instance.IsExtraShiftBreakfastPlayed && MyUtils.GetBool("isOneTimeCategory3"))
-                    {
-                        int r = Random.Range(Category2MaxLevels, Category3MaxLevels - 1);
-                        CurrencyController.Instance.ExtraShiftBreakfastIndex = r;
-                        levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
+                        CurrencyController.Instance.ExtraShiftBreakfastIndex = PickNextExtraShift(Category2MaxLevels, Category3MaxLevels, CurrencyController.Instance.ExtraShiftBreakfastIndex);
                         CurrencyController.Instance.IsExtraShiftBreakfastPlayed = false;
                     }
+                    ShowOnlyMarker(Category2MaxLevels, Category3MaxLevels, CurrencyController.Instance.ExtraShiftBreakfastIndex);
                     CurrencyController.Instance.SaveCurrency();
                 }
                 if (Category4MaxLevels <= count)
@@ -150,22 +131,54 @@
                         CurrencyController.Instance.ExtraShiftSteakIndex = r;
                         levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
                     }
-                    if (!CurrencyController.Instance.IsExtraShiftSteakPlayed && MyUtils.GetBool("isOneTimeCategory4"))
+                    if (CurrencyController.Instance.IsExtraShiftSteakPlayed)
                     {
-                        levelsRoot.transform.GetChild(CurrencyController.Instance.ExtraShiftSteakIndex).transform.GetChild(1).gameObject.SetActive(true);
-                    }
-
-                    else if (CurrencyController.Instance.IsExtraShiftSteakPlayed && MyUtils.GetBool("isOneTimeCategory4"))
-                    {
-                        int r = Random.Range(Category3MaxLevels, Category4MaxLevels - 1);
-                        CurrencyController.Instance.ExtraShiftSteakIndex = r;
-                        levelsRoot.transform.GetChild(r).transform.GetChild(1).gameObject.SetActive(true);
+                        CurrencyController.Instance.ExtraShiftSteakIndex = PickNextExtraShift(Category3MaxLevels, Category4MaxLevels, CurrencyController.Instance.ExtraShiftSteakIndex);
                         CurrencyController.Instance.IsExtraShiftSteakPlayed = false;
                     }
+                    ShowOnlyMarker(Category3MaxLevels, Category4MaxLevels, CurrencyController.Instance.ExtraShiftSteakIndex);
                     CurrencyController.Instance.SaveCurrency();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a level from firstLevel up to, but not including, endLevel - 1. The previous index is
+    /// left out of the draw unless it is the only candidate or lies outside the range.
+    /// </summary>
+    int PickNextExtraShift(int firstLevel, int endLevel, int previousIndex)
+    {
+        int drawEnd = endLevel - 1;
+        bool previousInRange = previousIndex >= firstLevel && previousIndex < drawEnd;
+        if (!previousInRange || drawEnd - firstLevel < 2)
+        {
+            return Random.Range(firstLevel, drawEnd);
+        }
+        // Draw from one level fewer and step over the previous index, so that all the other
+        // levels stay equally likely.
+        int r = Random.Range(firstLevel, drawEnd - 1);
+        if (r >= previousIndex)
+        {
+            r++;
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Hides the markers of all levels the category can pick, then shows the one at index.
+    /// </summary>
+    void ShowOnlyMarker(int firstLevel, int endLevel, int index)
+    {
+        int sweepEnd = Mathf.Min(endLevel - 1, levelsRoot.transform.childCount);
+        for (int i = firstLevel; i < sweepEnd; i++)
+        {
+            if (i != index)
+            {
+                levelsRoot.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(false);
+            }
+        }
+        levelsRoot.transform.GetChild(index).transform.GetChild(1).gameObject.SetActive(true);
     }
 
     public void ExtraShiftLevelClicked()
